A filled MGSTR1 return payload cannot say what it holds. To log which sections are present, a caller must inspect each one and check it for null first. Give MGSTR1 a GetSectionSummary() method that returns one line with the period, the state of every section and its row counts. It should tell unassigned from empty, omit the gstin and leave the payload's properties unchanged.

MGSTR1 gathers the sections of a return, most of them lists and four of them single objects, and every reference property starts null until something assigns it. The types have no methods, so the only text a payload gives about itself is the default ToString, which is the type name. When a return goes out with a section missing, a log line built from the object says nothing about it. Anyone who wants that detail has to write the same run of null checks at each place that logs.

The useful distinction is between a section nobody assigned and one that was assigned but has no rows, because these point to different faults: a loading step that never ran, or one that found nothing. So I print null for the first and 0 for the second. The single objects have no row count, so they read as set or null. For hsn that alone is too coarse, since it carries three lists of its own. The program loops directly over data, hsn_b2b and hsn_b2c, and a foreach over a null list throws, so I report each of the three separately.

I want a method rather than a property. Json.NET writes public properties by default, so a summary property would probably end up inside the payload, while a method does not. Overriding ToString would also work for logging, but it would silently alter any place that already turns the object into text, and an explicit call is easier to find. I leave the actual writing to the caller, because these are plain data classes and should not choose a log destination. The gstin stays out of the line: it identifies the taxpayer, and the period together with the counts is enough to diagnose a missing section.

Take a payload with fp "042024", three b2b rows, an empty cdnr list, and an hsn whose data holds two rows while its other two lists are unassigned. Today its text is just the type name. With the method, the line starts with fp=042024, b2b=3, b2ba=null, has cdnr=0 further along, and near the end reads hsn=set, hsn.data=2, hsn.hsn_b2b=null, hsn.hsn_b2c=null. A completely fresh MGSTR1 gives null for every entry, fp included, and does not throw, since the hsn lists are only read once hsn itself is known to be there.

The comment at the top of the file says that no type has methods, which stops being true, so it has to be reworded. Its conclusion that nothing depends on call order still holds, because the method only reads. A test should pin down the fresh instance, the difference between a null and an empty list, an hsn with only some of its lists assigned, and the absence of the gstin value. It is also worth checking that the serialized JSON is the same before and after calling the method.

@@ -1,8 +1,9 @@
 /*
  * Plain data classes for a return payload: MGSTR1 gathers the sections, each held as a list except
  * four single objects, and HSN carries three lists of near-identical rows. DocumentType holds
- * fixed description strings, and tds_Main wraps tds_Amt rows. No type has methods or shared state,
- * so nothing depends on call order. Every reference property starts null until assigned, so code
+ * fixed description strings, and tds_Main wraps tds_Amt rows. No type has shared state, and the
+ * only public method, MGSTR1.GetSectionSummary, just reads the sections for a log line, so nothing
+ * depends on call order. Every reference property starts null until assigned, so code
  * that reads a section must check for null first.
  */
 using Newtonsoft.Json;
@@ -178,6 +179,41 @@
         public List<AdvanceAdjustedDetails> txpd { get; set; }//16
         public HSN hsn { get; set; }//17
         public NIL nil { get; set; } //18
+
+        /// <summary>
+        /// One line for a log: a list shows its row count, a single object shows "set", and "null"
+        /// marks a section that was never assigned. gstin is left out on purpose. This is a method
+        /// and not a property so that it stays out of the serialized payload.
+        /// </summary>
+        public string GetSectionSummary()
+        {
+            var parts = new List<string>
+            {
+                "fp=" + (fp ?? "null"),
+                Describe("b2b", b2b), Describe("b2ba", b2ba),
+                Describe("b2cl", b2cl), Describe("b2cla", b2cla),
+                Describe("b2cs", b2cs), Describe("b2csa", b2csa),
+                Describe("exp", exp), Describe("expa", expa),
+                Describe("cdnr", cdnr), Describe("cdnra", cdnra),
+                Describe("cdnur", cdnur), Describe("cdnura", cdnura),
+                Describe("at", at), Describe("doc_issue", doc_issue),
+                Describe("supeco", supeco), Describe("txpd", txpd),
+                Describe("hsn", hsn),
+                Describe("hsn.data", hsn == null ? null : hsn.data),
+                Describe("hsn.hsn_b2b", hsn == null ? null : hsn.hsn_b2b),
+                Describe("hsn.hsn_b2c", hsn == null ? null : hsn.hsn_b2c),
+                Describe("nil", nil)
+            };
+            return string.Join(", ", parts);
+        }
+
+        private static string Describe(string name, object section)
+        {
+            if (section == null)
+                return name + "=null";
+            var rows = section as System.Collections.ICollection;
+            return name + "=" + (rows == null ? "set" : rows.Count.ToString());
+        }
         
     }
     #endregion
